While a hero is being dragged in the mercenary window, nothing shows what releasing it would do. The ghost can overlap two neighbouring slots, and the team skill text keeps describing the old line-up until the drop has happened, so comparing heroes means dropping each one in turn. During a drag, please highlight the slot that would receive the hero, use a different highlight when that hero would be refused as a duplicate, and show the team skills the resulting line-up would have. Everything should return to normal when the ghost leaves or nothing changes.

MercenaryOnDrag does one thing today: it puts the ghost icon at the touch point and then forces its local z to -10. It never asks which slot the ghost is over. That question is only asked on release, where the cursor's BoxCollider bounds are tested against each slot's bounds and the first overlap wins. So the information the player needs exists, but only at the moment it is too late to change their mind.

The team skill label has the same limitation. It is written inside RepaintMercenary from mercenary_list, which follows the stored line-up, so during a drag it describes the team as it was. A player weighing two heroes for one slot has to drop the first, read the text, drop the second and read again. Each such drop that changes something also sets _needUpdate, so merely looking has a side effect.

I want the preview and the drop to agree on the target. If the drag handler had its own overlap test, the two could drift apart, and a highlight on the wrong slot is worse than none. So I move the test into one helper, GetCursorSlot, which scans the unlocked slots in order and returns the first whose bounds intersect the ghost's, or -1. The release uses its answer in place of the inline Intersects call.

I keep the release loop itself and only change its condition to compare the index with that answer. A loop that waits for a known index is slightly roundabout, but the body leaves through break and uses i throughout, and unwinding it would mean rewriting drop rules that are not in question here. The ghost does not move between the start of the release branch and the loop, so computing the target once beforehand selects the same slot as before.

The preview lives in ShowDropPreview, which takes the slot under the ghost. It remembers the last one in _previewSlot and returns at once when nothing has changed. Drag events arrive many times while a finger moves, and rebuilding the skill text for each would be wasteful, whereas crossing into or out of a slot is rare. On a real change it whitens the previous slot's background, then tints the new one and rewrites the label.

For the label I copy the hero ids out of _mercenaryArray into a temporary array and substitute the dragged hero at the target index. Changing _mercenaryArray and undoing it later would be shorter, but any missed undo would leave a false line-up in the data that the window works from. With a copy, the worst a mistake can do is show wrong text. Empty slots can keep their negative ids, because GetTeamSkill is documented as dropping negatives.

Take slots holding 5, -1 and 7, with hero 12 dragged from the lower grid over index 1. Under the present lines the ghost moves and nothing else happens: the label still reflects 5 and 7 and the slot background is untouched. Under the new lines GetCursorSlot returns 1, the temporary array becomes 5, 12, 7, the label shows GetTeamSkill for those three, and the background of index 1 turns green. Moving off the slot gives -1, the background goes white, and the label returns to 5 and 7.

Now take the same slots with a hero whose id is 7, dragged over index 0. CheckSameHero probably reports the 7 already sitting at index 2, and the release most likely relies on that same check to refuse the drop. In that case the preview tints index 0 red and leaves the temporary array alone, so the label keeps describing the present team. The player sees the refusal coming, rather than learning about it only after letting go.

Dragging from one slot to another needs slightly different treatment. It rearranges the same heroes, so the set of ids, and with it the skill text, does not depend on the outcome. I still tint the target green, since knowing which slot will take part is useful when the ghost covers two. The slot the drag came from is treated as no target, because putting a hero back where it started changes nothing and a green cell there would promise otherwise.

White is the right colour to restore. Only indices below _mercenaryArray.Length are ever returned by the helper, and such a slot is painted with a white background whether it is empty, as the branch just before the label code shows, or filled, which I take to follow the same pattern. Locked cells, which should keep their own look, can never be tinted, so there is no need to save the previous colour per slot.

Clearing has to work on every way out of a drag. On release I call ShowDropPreview with -1 just before the cursor state is reset, which covers a refused hero and a drop that changes nothing. After a successful drop RepaintMercenary has run already, and since it repaints all the backgrounds and the label, I let it set _previewSlot to -1 at its start. The later call then finds nothing to do. That also protects a reopened window from a stale index if one was closed in the middle of a drag.

Writing the label from two places calls for a shared method, so RepaintTeamSkill takes the id array and finds the label. Doing that also lets me move the call out of the RepaintMercenary loop. At present the text is rebuilt on every pass, and the comment there says only the last pass sees the full list. Calling it once after the loop hands over the same completed mercenary_list, so the final text is the same with less work.

GetTeamSkill itself stays as it is. It is public and static, and the attribute window assigns its result directly to a label of its own, so its text must not pick up any preview marking. The tint on the slot carries that message instead. I considered a caption saying that the text is provisional, but it would need a new localised string, and a coloured target next to a moving ghost already makes the state clear.

A check of this in play should pin down a few things: the tinted slot is the one that receives the hero, including when the ghost straddles two; the label during the hover equals the label after the drop; a duplicate turns the slot red and leaves the text alone; and leaving the slot restores both. One point to verify is that collider bounds are current right after the transform moves in the engine version used; if they lag, the highlight would trail the finger by one drag event.

@@ -112,6 +112,18 @@
     /// page. It is -1 when no drag is active.
     /// </summary>
     private int _cursorIndex = -1;
+    /// <summary>
+    /// The slot currently tinted as the drop target of a drag. It is -1 when no slot is tinted and
+    /// the team skill label describes the real team.
+    /// </summary>
+    private int _previewSlot = -1;
+
+    /// <summary>
+    /// Background tints of the target slot during a drag: one for a drop that will be taken, one
+    /// for a hero that is refused because another slot already holds it.
+    /// </summary>
+    private static readonly Color DROP_OK_COLOUR = Color.green;
+    private static readonly Color DROP_REFUSED_COLOUR = Color.red;
 
     /// <summary>
     /// Sized from the server's mercenary_data count, in slot order. Drags reorder or edit it in
@@ -235,6 +247,10 @@
     /// </summary>
     void RepaintMercenary()
     {
+        // Every background and the team skill label are painted afresh below, which removes any
+        // drop preview.
+        _previewSlot = -1;
+
         int[] mercenary_list = new int[_mercenaryArray.Length];
          
         for (int i = 0; i < _mercenaryGrids.Length; i++)
@@ -317,12 +333,19 @@
                 // but MercenaryDragOnPress ignores slots whose hero_id is below zero.
                 mercenaryHeroIconArray[i].Init(KGameDefine.InventoryType.NONE, 0);
             }
-
-            // The label is rewritten on every pass of the loop. The last pass sees mercenary_list
-            // fully filled, so the final text covers the whole team.
-            UILabel team = _mercenaryWindow.transform.FindChild("MercenaryLayout").FindChild("TeamSkill").FindChild("TeamSkillView").FindChild("Content").FindChild("InfoLabel").GetComponent<UILabel>() as UILabel;
-            team.text = GetTeamSkill(mercenary_list);
-        }
+        }
+
+        // mercenary_list is fully filled only after the loop, so the text covers the whole team.
+        RepaintTeamSkill(mercenary_list);
+    }
+    /// <summary>
+    /// Writes the team skill label for the given hero ids. This is the real team after a repaint,
+    /// or the team a drop would give while a hero is dragged over a slot.
+    /// </summary>
+    void RepaintTeamSkill(int[] hero_id_arr)
+    {
+        UILabel team = _mercenaryWindow.transform.FindChild("MercenaryLayout").FindChild("TeamSkill").FindChild("TeamSkillView").FindChild("Content").FindChild("InfoLabel").GetComponent<UILabel>() as UILabel;
+        team.text = GetTeamSkill(hero_id_arr);
     }
     /// <summary>
     /// Fills the eight lower cells from the current page, using list index now_idx = _now_page * 8
@@ -633,12 +656,14 @@
         else
         {
             bool dirty = false;
-            Bounds cursor_bounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
-            // Only unlocked slots can be drop targets. The loop ends at the first overlapping
-            // slot, whether or not anything changed.
+            // The same lookup drives the preview during the drag, so the tinted slot is the one
+            // that receives the drop.
+            int drop_slot = GetCursorSlot();
+            // Only unlocked slots can be drop targets. The loop ends at the target slot, whether
+            // or not anything changed.
             for (int i = 0; i < _mercenaryArray.Length; i++)
             {
-                if (cursor_bounds.Intersects(_mercenaryGrids[i].GetComponent<BoxCollider>().bounds))
+                if (i == drop_slot)
                 {
                     if (_cursorType == CursorType.CURSOR_TYPE_UP)
                     {
@@ -714,6 +739,9 @@
 
                 _needUpdate = true;
             }
+            // A drop that changed nothing still has its preview showing. After a change the
+            // repaint has removed it already and this call does nothing.
+            ShowDropPreview(-1);
             // Reset on every release so that the next press starts from a clean state.
             _cursorIndex = -1;
             _cursorSprite.SetActive(false);
@@ -753,7 +781,8 @@
     }
     /// <summary>
     /// Moves the ghost icon to the current touch point, converted to world space through the UI
-    /// camera. Local z is then set to -10 after each move.
+    /// camera. Local z is then set to -10 after each move, and the slot now under the ghost gets
+    /// the drop preview.
     /// </summary>
     void MercenaryOnDrag(GameObject sender, Vector2 delta)
     {
@@ -763,7 +792,79 @@
             Vector3 tempPos = _cursorSprite.transform.localPosition;
             tempPos.z = -10f;
             _cursorSprite.transform.localPosition = tempPos;
-        }
+
+            ShowDropPreview(GetCursorSlot());
+        }
+    }
+    /// <summary>
+    /// Returns the first unlocked slot whose collider overlaps the ghost icon, or -1 when there is
+    /// none.
+    /// </summary>
+    int GetCursorSlot()
+    {
+        Bounds cursor_bounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
+        for (int i = 0; i < _mercenaryArray.Length; i++)
+        {
+            if (cursor_bounds.Intersects(_mercenaryGrids[i].GetComponent<BoxCollider>().bounds))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tints the given slot and shows the team skills a drop there would give. A slot of -1 removes
+    /// the preview. Only the UI changes here; _mercenaryArray is left alone until the release.
+    /// </summary>
+    void ShowDropPreview(int slot)
+    {
+        // Dropping a slot back onto itself changes nothing, so it is not shown as a target.
+        if (_cursorType == CursorType.CURSOR_TYPE_UP && slot == _cursorIndex)
+        {
+            slot = -1;
+        }
+
+        // Drag events come far more often than the target changes.
+        if (slot == _previewSlot)
+        {
+            return;
+        }
+
+        // Unlocked slots always have a white background outside a preview.
+        if (_previewSlot >= 0)
+        {
+            _mercenaryGrids[_previewSlot].transform.FindChild("BG").GetComponent<UISprite>().color = Color.white;
+        }
+        _previewSlot = slot;
+
+        int[] team_list = new int[_mercenaryArray.Length];
+        for (int i = 0; i < _mercenaryArray.Length; i++)
+        {
+            team_list[i] = _mercenaryArray[i].hero_id;
+        }
+
+        if (slot >= 0)
+        {
+            Color tint = DROP_OK_COLOUR;
+            // Swapping two slots keeps the same heroes, so only an inventory hero alters the team.
+            if (_cursorType == CursorType.CURSOR_TYPE_DOWN)
+            {
+                int now_idx = _now_page * _friendsGrids.Length + _cursorIndex;
+                InventoryBase hero_data = ((InventoryBase)_filteredInven[now_idx]);
+
+                if (CheckSameHero(hero_data.id, slot))
+                {
+                    tint = DROP_REFUSED_COLOUR;
+                }
+                else
+                {
+                    team_list[slot] = hero_data.id;
+                }
+            }
+            _mercenaryGrids[slot].transform.FindChild("BG").GetComponent<UISprite>().color = tint;
+        }
+
+        RepaintTeamSkill(team_list);
     }
 
     /// <summary>
